The how-to-play manual screen is harder to follow than its job requires. The current page is stored before it is checked, changed again by the input code, and looked up repeatedly while drawing, next to a fade colour that nothing uses. Make the page handling simple to read and leave no leftover work in drawing. Paging, page limits and on-screen text must stay exactly as they are.

SetCurrentPage first stores whatever it is given in currentPage and then repairs the field with two separate if blocks. For a moment the field can hold a page that does not exist, and a reader has to follow three assignments to learn the result. The input code adds to this: it passes --currentPage and ++currentPage, so the field is already changed before the method that is meant to own it runs, and then that method assigns it again.

I want one assignment that takes the requested page and the last valid page and yields the clamped value. Math.Max and Math.Min do this on integers, and System is probably already imported, since String is used elsewhere in the class. MathHelper.Clamp would read well too, but its long-standing form works on floats and would need a cast back. The input branches then only need to ask for currentPage - 1 or currentPage + 1, which leaves the write to SetCurrentPage. I keep the two branches independent instead of combining them into one step, because if both inputs arrive in the same update on the first page, the left request clamps to 0 and the right one then moves to 1, and that should not change.

With five pages maxPage is 4. A request for 7 today stores 7, skips the first check and is pulled down to 4; the new expression takes the larger of 7 and 0, then the smaller of 7 and 4, and also gives 4. Pressing left on page 0 today decrements the field to -1, stores -1 again and resets it to 0; afterwards -1 is only an argument and the field goes from 0 to 0. The order of the two bounds matters in one odd case: with an empty table maxPage is -1, and today the second check wins and leaves -1. Applying the upper bound last keeps that result, so I note it in a comment. The contents popup passes a page index through the same method and gets the same page as before.

In Draw, alpha and overlayColor are computed from the transition value, but DrawString is given Color.White, so they have no effect. Passing overlayColor instead would make the text fade, which is a visible change and not what is wanted here, so the unused values simply go. The same page lookup is also spelled out for the count and again for every line drawn. Holding that page's lines in one local before Begin says it once, and the index loop keeps the order, position, scale and colour of each line.

Tests should pin down requests below zero, inside the range and past the end, along with a left step on the first page and a right step on the last. Both inputs in one update on the first page deserve a case too, since that is where a merged step would differ. For drawing, a quick look at a page during and after the popup's transition should be enough.

@@ -35,20 +35,11 @@
 
 		public void SetCurrentPage(int page)
 		{
-			currentPage = page;
 			// Pages are counted from the first dimension of manualTextData, so with 5 pages a
 			// request for page 7 becomes 4 and a request for -1 becomes 0.
 			int maxPage = GameData.manualTextData.GetLength(0) - 1;
-			
-			if (currentPage < 0)
-			
-			{
-				currentPage = 0;
-			}
-			if (currentPage > maxPage)
-			{
-				currentPage = maxPage;
-			}
+			// The upper bound is applied last, so it wins if there are no pages at all.
+			currentPage = Math.Min(Math.Max(page, 0), maxPage);
 		}
 
 		public override void ExitScreen()
@@ -67,11 +58,11 @@
 
 			if (game.gameInput.MenuLeft)
 			{
-				SetCurrentPage(--currentPage);
+				SetCurrentPage(currentPage - 1);
 			}
 			if (game.gameInput.MenuRight)
 			{
-				SetCurrentPage(++currentPage);
+				SetCurrentPage(currentPage + 1);
 			}
 
 			if (game.gameInput.MenuCancel)
@@ -90,21 +81,17 @@
 				return;
 			}
 
-			byte alpha = (byte)(transitionValue * 255);
-			Color overlayColor = Color.White;
-			overlayColor.A = alpha;
-
-			int numLines = GameData.manualTextData[currentPage].stringList.Count;
+			var pageLines = GameData.manualTextData[currentPage].stringList;
 
 			Vector2 position = new Vector2(targetRect.X + 32, targetRect.Y + 48);
 			SpriteFont font = mediumFont;
 
 			game.spriteBatch.Begin();
-			for (int j = 0; j < numLines; j++)
+			for (int j = 0; j < pageLines.Count; j++)
 			{
 				// The transition value is also passed as the text scale, so the page grows and
 				// shrinks with the popup's transition.
-				game.spriteBatch.DrawString(font, GameData.manualTextData[currentPage].stringList[j], position, Color.White, 0, Vector2.Zero, transitionValue, SpriteEffects.None, 0);
+				game.spriteBatch.DrawString(font, pageLines[j], position, Color.White, 0, Vector2.Zero, transitionValue, SpriteEffects.None, 0);
 				position.Y += font.LineSpacing;
 			}
 
